Count-dependent text only handles English-style plurals properly. The lookup tries a key for the exact count, then falls back to the plain key. That is fine for one/other languages. Polish, Russian, Czech or Arabic, however, need a different word form for whole classes of numbers, such as 2–4, 22–24 and 102–104 but not 12–14. Today a translator can only get that right by writing a separate entry for every count the game might show.

A language file should be able to declare its plural rule and give one entry per plural category. Existing exact-count entries and plain keys must keep working as they do today.

Every count-dependent string goes through GetPluralized. Area, Width, Height and Peep call it, and so does the move-in ad dialog, with the number of candidates. The method appends a dot and the count to the key in the shared `_sb` builder and checks `instance.HasKey` on the result. It uses that key if it exists, and otherwise the plain key. So, for example, ui.size.tiles with count 3 resolves to ui.size.tiles.3 if present, else ui.size.tiles.

That works for English. The plain key holds the plural, and a ".1" entry holds the singular. It breaks down for languages whose plural form depends on the number's shape rather than on a single value. In Polish, 2, 3, 4, 22, 23, 24, 32 and so on take one form, while 5 through 21, 25 through 31 and so on take another. Under the current lookup, a Polish translation of ui.size.tiles can only be correct for counts the translator listed one by one. Lot areas and floor counts can be large, so that list never ends. The cause is structural: the only discriminator is the literal count.

I want a middle step in the lookup. If no exact-count key exists, I work out the plural category of the count under the current language's rule. The categories use the familiar names zero, one, two, few, many and other. I then try the key with that category appended, for example ui.size.tiles.few. The plain key remains the last resort and doubles as the "other" form. For that reason I do not probe a ".other" key at all. When the category is Other, the method goes straight to the plain key, which also saves a HasKey call on the most common path in one/other languages.

The lookup order stays exact count, then category, then plain. That order means nothing existing changes meaning. A language file with only plain keys and ".N" keys resolves exactly as before, because the category key is only used when the file defines it. Take English, count 1, key ui.size.tiles. Today it tries ui.size.tiles.1 and falls back to ui.size.tiles. With the new lines, it tries ui.size.tiles.1, then computes One and tries ui.size.tiles.one. That is absent in an untouched file, so it falls back to ui.size.tiles. The result is the same text. An explicit exact-count entry such as a Russian ".0" still wins over its category.

The language has to tell the code which rule applies. LocalizationService is only used here through GetValue and HasKey, and I do not want this class to reach for a language id it has no clean way to read. The rule belongs to the translation anyway, so I let the language file declare it under a key, loc.pluralrule. I deliberately avoid the "lang." prefix because LanguageName builds "lang." plus a language id for display names, and a rule key there could collide. CurrentPluralRule reads that key when it is present. It trims the value and compares it case-insensitively against a small table of rule names: default, none, french, eastslavic, polish, czech, arabic. Anything missing, empty or unknown falls back to Default, which is the English one/other rule. A typo in a translation therefore degrades to today's behaviour instead of throwing.

I considered reading the rule once and caching it. However, nothing in this class learns when the language changes, and a stale rule after switching language in the options popup would be a subtle bug. A HasKey plus GetValue per pluralized call is a cheap key lookup, probably a dictionary, and it only happens when there is no exact-count entry. So I read it on each call. The name comparison walks a seven-entry array with an ordinal ignore-case comparison and allocates nothing except when Trim has whitespace to strip.

The rules themselves live in GetPluralCategory(PluralRule, int). It is a pure function, which makes it the natural unit to test. Default returns One for 1 and Other otherwise. None, for languages without grammatical number, always returns Other. French treats 0 and 1 as One. EastSlavic returns One when the last digit is 1 but the last two are not 11. It returns Few when the last digit is 2 to 4 and the last two digits are outside 12 to 14, and Many otherwise. Polish is the same except that only exactly 1 is One. Czech returns One for 1, Few for 2 to 4 and Other otherwise. Arabic returns Zero for 0, One for 1 and Two for 2. It returns Few when the count modulo 100 is between 3 and 10, Many when it is 11 or more, and Other for the rest, such as 100 to 102.

Counts can in principle be negative, and int.MinValue cannot be negated as an int. So I widen to long before taking Math.Abs and do the modulo arithmetic on the long. Negative counts get the category of their magnitude, which matches how such text reads. Math here resolves to System.Math, exactly as Percentage already uses it for Math.Round.

Here is a concrete Polish case. The file sets loc.pluralrule to polish and defines ui.size.tiles and ui.size.tiles.few, and Area(22) is called. Today, ui.size.tiles.22 is missing, so the plain key is used, which would be the wrong form. With the change, 22 has last digit 2 and last two digits 22, so the category is Few and ui.size.tiles.few is used. Area(12) has last two digits 12, so it yields Many. Without a ".many" entry that falls back to the plain key, so translators should put the many form in the plain key. For Russian, a count of 21 yields One and 11 yields Many, which is exactly the case that cannot be expressed today without per-count entries.

The category key is built in the same `_sb` builder and in the same way as the exact-count key: key, dot, suffix, then ToStringAndReset. The category names come from a static string array indexed by the enum value, so building the suffix never calls Enum.GetName or ToLowerInvariant. That fits the allocation-conscious style already used for the peep-type cache. The arrays sit beside `_sb` with the other static state, and the enums and rule methods go at the end of the class, so GetPluralized itself stays short.

Nothing in the public surface callers use changes. GetPluralized keeps its signature and its meaning for every existing key set. Peep, Area, Width and Height need no changes beyond their doc comments, and the move-in dialog's direct call keeps passing its "num" replacement through untouched. I do add public members: the two enums, the two GetPluralCategory overloads and CurrentPluralRule. UI code or tests can then ask which form a number takes. The rule key is public as a constant because translators must write that exact name.

Some comments become false and need mending. The file header says GetPluralized simply prefers a count-specific key. The doc on GetPluralized describes only the two-step lookup. The doc on Peep speaks of a count-specific entry only. All three should describe the category step. The doc on Area still holds, because only the count selects the form.

A test should pin the rule boundaries rather than the lookup plumbing. For EastSlavic, check 1, 11, 21, 2, 12, 22, 5 and 0. For Polish, check 1, 21, 22, 12 and 25. For Arabic, check 0, 1, 2, 3, 10, 11, 99, 100 and 102. Also check int.MinValue under any rule to confirm it does not throw. For the lookup, a fake service with ".3", ".few" and plain entries should show that ".3" wins for 3, ".few" wins for 23, and the plain key wins for 5. A missing or unknown loc.pluralrule should behave exactly as the current two-step lookup.

@@ -4,7 +4,8 @@
  * instance. Numeric helpers first format the number with the player's number format, then pass it
  * as the "x" replacement to a text key. Enum-based helpers turn the enum into a lowercase name
  * suffix through per-enum caches and append it to a fixed key prefix. Count-dependent text goes
- * through GetPluralized, which prefers a count-specific key.
+ * through GetPluralized, which prefers a count-specific key, then a key for the count's plural
+ * category under the plural rule the language file declares, then the plain key.
  */
 using System.Text;
 using Game.Session.Board;
@@ -49,19 +50,38 @@
         
         /// <summary>
         /// Tries the key with the count appended first, for example ui.size.tiles with count 3
-        /// becomes ui.size.tiles.3, and falls back to the plain key when that is absent, so only
-        /// counts needing their own wording need extra entries.
+        /// becomes ui.size.tiles.3. When that is absent it tries the key with the count's plural
+        /// category appended, for example ui.size.tiles.few under the polish rule, and finally the
+        /// plain key, which also serves as the other form. Only counts or categories needing their
+        /// own wording need extra entries.
         /// </summary>
         public static string GetPluralized(string key, int count, params object[] replacements)
         {
-            // Builds the suffixed key in the shared static builder to avoid a concatenation
-            // allocation.
+            // Builds the suffixed keys in the shared static builder to avoid concatenation
+            // allocations.
             _sb.Append(key);
             _sb.Append(".");
             _sb.Append(count);
             string pluralizedKey = _sb.ToStringAndReset();
 
-            string final_key = instance.HasKey(pluralizedKey) ? pluralizedKey : key;
+            string final_key = key;
+            if (instance.HasKey(pluralizedKey))
+            {
+                final_key = pluralizedKey;
+            }
+            else
+            {
+                PluralCategory category = GetPluralCategory(count);
+                if (category != PluralCategory.Other)
+                {
+                    _sb.Append(key);
+                    _sb.Append(".");
+                    _sb.Append(PLURAL_CATEGORY_NAMES[(int)category]);
+                    string categoryKey = _sb.ToStringAndReset();
+
+                    if (instance.HasKey(categoryKey)) final_key = categoryKey;
+                }
+            }
             
             return instance.GetValue(final_key, replacements);
         }
@@ -116,6 +136,19 @@
         }
 
         private static StringBuilder _sb = new StringBuilder();
+
+        /// <summary>
+        /// Key a language file sets to one of the plural rule names below; missing, empty or
+        /// unknown values select the default one/other rule.
+        /// </summary>
+        public const string PLURAL_RULE_KEY = "loc.pluralrule";
+
+        // Indexed by PluralCategory; used as key suffixes.
+        private static readonly string[] PLURAL_CATEGORY_NAMES = { "zero", "one", "two", "few", "many", "other" };
+
+        // Indexed by PluralRule; matched case-insensitively against the value of PLURAL_RULE_KEY.
+        private static readonly string[] PLURAL_RULE_NAMES = { "default", "none", "french", "eastslavic", "polish", "czech", "arabic" };
+
         /// <summary>
         /// The first lambda gives the cache an integer index per enum value, and the second gives
         /// the lowercase enum name used as the key suffix.
@@ -124,7 +157,7 @@
 
         /// <summary>
         /// Builds a key such as peeptype. followed by the lowercase type name, then lets
-        /// GetPluralized choose a count-specific entry for count.
+        /// GetPluralized choose a count-specific or plural-category entry for count.
         /// </summary>
         public static string Peep(PeepType type, int count = 1)
         {
@@ -235,5 +268,103 @@
 
             return hours.ToString(CultureInfo.InvariantCulture) + ":" + mins.ToString("D2", CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Plural categories a count can fall into; Other is the form held by the plain key.
+        /// </summary>
+        public enum PluralCategory
+        {
+            Zero = 0,
+            One = 1,
+            Two = 2,
+            Few = 3,
+            Many = 4,
+            Other = 5,
+        }
+
+        /// <summary>
+        /// Plural rule families a language file can select through PLURAL_RULE_KEY.
+        /// </summary>
+        public enum PluralRule
+        {
+            Default = 0,    // one for 1, other otherwise
+            None = 1,       // always other
+            French = 2,     // one for 0 and 1, other otherwise
+            EastSlavic = 3, // one, few, many by last digits
+            Polish = 4,     // one for 1 only, few, many by last digits
+            Czech = 5,      // one for 1, few for 2 to 4, other otherwise
+            Arabic = 6,     // zero, one, two, few, many, other
+        }
+
+        /// <summary>
+        /// Reads the plural rule the current language file declares, falling back to Default when
+        /// it declares none or an unknown one.
+        /// </summary>
+        public static PluralRule CurrentPluralRule()
+        {
+            if (!instance.HasKey(PLURAL_RULE_KEY)) return PluralRule.Default;
+
+            string name = instance.GetValue(PLURAL_RULE_KEY);
+            if (string.IsNullOrEmpty(name)) return PluralRule.Default;
+
+            name = name.Trim();
+            for (int i = 0; i < PLURAL_RULE_NAMES.Length; i++)
+            {
+                if (string.Equals(name, PLURAL_RULE_NAMES[i], StringComparison.OrdinalIgnoreCase)) return (PluralRule)i;
+            }
+
+            return PluralRule.Default;
+        }
+
+        public static PluralCategory GetPluralCategory(int count)
+        {
+            return GetPluralCategory(CurrentPluralRule(), count);
+        }
+
+        /// <summary>
+        /// Negative counts use the category of their magnitude; the count is widened first so
+        /// int.MinValue does not overflow.
+        /// </summary>
+        public static PluralCategory GetPluralCategory(PluralRule rule, int count)
+        {
+            long n = Math.Abs((long)count);
+            long mod10 = n % 10;
+            long mod100 = n % 100;
+
+            switch (rule)
+            {
+                case PluralRule.None:
+                    return PluralCategory.Other;
+
+                case PluralRule.French:
+                    return (n <= 1) ? PluralCategory.One : PluralCategory.Other;
+
+                case PluralRule.EastSlavic:
+                    if (mod10 == 1 && mod100 != 11) return PluralCategory.One;
+                    if (mod10 >= 2 && mod10 <= 4 && (mod100 < 12 || mod100 > 14)) return PluralCategory.Few;
+                    return PluralCategory.Many;
+
+                case PluralRule.Polish:
+                    if (n == 1) return PluralCategory.One;
+                    if (mod10 >= 2 && mod10 <= 4 && (mod100 < 12 || mod100 > 14)) return PluralCategory.Few;
+                    return PluralCategory.Many;
+
+                case PluralRule.Czech:
+                    if (n == 1) return PluralCategory.One;
+                    if (n >= 2 && n <= 4) return PluralCategory.Few;
+                    return PluralCategory.Other;
+
+                case PluralRule.Arabic:
+                    if (n == 0) return PluralCategory.Zero;
+                    if (n == 1) return PluralCategory.One;
+                    if (n == 2) return PluralCategory.Two;
+                    if (mod100 >= 3 && mod100 <= 10) return PluralCategory.Few;
+                    if (mod100 >= 11) return PluralCategory.Many;
+                    return PluralCategory.Other;
+
+                default:
+                    return (n == 1) ? PluralCategory.One : PluralCategory.Other;
+            }
+        }
     }
 }
